While a Google Play account is being linked, the settings screen shows the same general progress text from the button press to the end. Once Google Play sign-in is done, nothing tells players which account is about to be tied to their game, which matters on devices used with several accounts.

Show the signed-in account's name on its own line under the progress text while the link is processed. Names longer than 24 characters should be shortened, ending in three dots. If there is no usable name, the text stays as it is today.

Pressing the link button puts up the process panel with the translation of "@GooglePlay_Proccess_Link" and then calls controller.Authenticate. When the callback arrives and controller.IsAuthenticated() is true, the code writes a debug log and goes on to the link itself. The panel is not touched at that point, so the player still reads the sentence chosen before anyone knew which account would sign in. That is the whole cause: the text is set once, too early to carry the name.

The right moment for the name is the start of the authenticated branch. The controller offers GetUserName(), and the log there already prints user details, so the information is at hand. I call ActivateProccessPanel a second time with a fuller text before the link starts. I considered asking for the name before Authenticate, but at that point there may be no session, or one that sign-in is about to replace, and showing a name that then changes is worse than showing none. The first call therefore passes an empty name.

I keep the existing translation key and put the name on a second line instead of introducing a new sentence with a placeholder. A new key would need an entry in every language before this could work, and a name on its own line needs no grammar around it. Both moments go through one helper, GetLinkProccessText, so the key is written in one place and the text in front of the name cannot drift between them.

For an example, take a player called NightOwl. Today the panel shows only the translated sentence, before and after sign-in. With the new code it shows that sentence during sign-in, and afterwards the same sentence, a line break and NightOwl. A player called StarlightCourierOfTheNorth has 26 characters, which is over the limit of 24, so the second line reads StarlightCourierOfThe followed by three dots. That is 21 characters plus the mark, exactly 24 in total. The shortening affects only the panel; the helper returns a new string and the controller's own value is untouched.

The edge cases sit in the name. A null or empty name gives back the plain sentence, and so does one made only of spaces, because it is trimmed before its length is looked at. Without that, the panel would end in an empty line. A name of exactly 24 characters stays whole. Names may hold emoji, which take two char values each, so a cut falling in the middle of such a pair steps back by one and drops the symbol entirely rather than leaving half of it. A space left at the cut is trimmed too, so the dots follow a letter.

I leave unlinking alone. The name the controller knows belongs to the current native session, and that is probably, but not certainly, the account stored as linked. Naming the wrong account there would mislead more than it helps. The branch for a failed sign-in also needs nothing, since there is no account to name. One thing still has to be checked in the running screen: ActivateProccessPanel is now called while its panel is already up. It most likely just replaces the text, but it must not restart an animation in a distracting way, and the panel needs room for a second line.

A test should pin down the text for an empty name, a name of spaces, an ordinary short name, and names of 24 and 25 characters, where the first is whole and the second ends in dots. One more name with a surrogate pair across the cut covers the step back. With a fake controller, it is also worth checking that a failed sign-in never puts a name on the panel.

@@ -6,6 +6,10 @@
 using UnityEngine.UI;
 
 public class SettingsGooglePlayAccountUI : BaseSettingsAccountUI {
+	// Longest account name shown on the process panel, cut mark included.
+	private const int MaxShownNameLength = 24;
+	private const string NameCutMark = "...";
+
 	protected override bool IsEnabled() {
 		return AccountManager.Instance.GooglePlayController.IsEnabled();
 	}
@@ -15,12 +19,15 @@
 	}
 
 	protected override void OnLinkButtonClick() {
-		SettingsAccountUI.ActivateProccessPanel(TranslationManager.GetTranslation("@GooglePlay_Proccess_Link"));
+		// The account is not known until sign-in is done, so the panel starts without a name.
+		SettingsAccountUI.ActivateProccessPanel(GetLinkProccessText(""));
 		var controller = AccountManager.GetInstance().GooglePlayController;
 		controller.Authenticate((success) => {
 			// Branches on the native IsAuthenticated state rather than the success flag passed in;
 			// the access token sent is the controller's empty string.
 			if (controller.IsAuthenticated()) {
+				// From here on the player sees which account is being linked.
+				SettingsAccountUI.ActivateProccessPanel(GetLinkProccessText(controller.GetUserName()));
 				Debug.Log("googlePlayController > IsAuthenticated=true, success=" + success 
 				          	+ ", id=" + controller.GetUserId()
 				          	+ ", token=" + controller.GetAccessToken()
@@ -48,6 +55,32 @@
 		});
 	}
 
+	// Progress text for linking, with the account name on a second line when there is one.
+	private static string GetLinkProccessText(string userName) {
+		var text = TranslationManager.GetTranslation("@GooglePlay_Proccess_Link");
+		var shownName = ShortenUserName(userName);
+		if (shownName.Length == 0) {
+			return text;
+		}
+		return text + "\n" + shownName;
+	}
+
+	private static string ShortenUserName(string userName) {
+		if (string.IsNullOrEmpty(userName)) {
+			return "";
+		}
+		var trimmedName = userName.Trim();
+		if (trimmedName.Length <= MaxShownNameLength) {
+			return trimmedName;
+		}
+		var length = MaxShownNameLength - NameCutMark.Length;
+		// Do not cut between the two halves of a surrogate pair (emoji in names).
+		if (char.IsHighSurrogate(trimmedName[length - 1])) {
+			length--;
+		}
+		return trimmedName.Substring(0, length).TrimEnd() + NameCutMark;
+	}
+
 	protected override void OnUnlinkButtonClick() {
 		// When the check fails, the screen stays as it is and no unlink request is sent.
 		if (!SettingsAccountUIHelper.CheckRemoveLastAccount()) {
